The ornament manager spells out the same "reuse if far enough behind the camera" search eight times: twice for terrain and six times for ornaments, each with its own hard-coded margin. Which pool and which prefab each ornament type uses is spread across two parallel switches, and the terrain setup for star and city is duplicated in two more. Adding a map or ornament type means editing several places in step, and a single mismatched index silently mixes up pools or prefabs. I want each mapping described once and each margin named once. Callers must see exactly the same behaviour.

Today the manager has three places that know how each ornament type maps to storage. GetOrementByType runs a six-case switch, and each case searches `m_listOrement[n]` with the same lambda and the same `< -45` test. CreatOrement runs a second six-case switch that picks `m_arrMarsPrefabs[1..3]` or `m_arrCityPrefabs[1..3]` and adds the result to the same `n`. The constructor sizes the pool list from `JF_OrementType.length`. Nothing ties these three together, so the pool index in one switch and the pool index in the other can only agree by hand. A comment ("in switch order") is all that holds the convention in place.

Terrain has the same shape at a smaller scale. The star and city branches of CreatMapOrnament are line-for-line copies. They differ only in the map type they record in `_eMapType` and which list they search, and both use `< -100`. CreatOrnamentTerrain has its own two-branch switch choosing the prefab array, the parent object and the list. A third map type would need both switches extended in matching ways.

I want the mapping to be data rather than control flow. For ornaments, that means a table that lists each `JF_OrementType` alongside the map type whose prefab array it draws from and the index within that array. A type's position in the table is its pool index. The pools are then sized from the table, so a table entry always has a pool. CreatOrement and GetOrementByType both go through one lookup from type to slot. For terrain, one small routine hands back the list, the parent object and the prefab array for a map type, and reports false for anything else. CreatMapOrnament and CreatOrnamentTerrain then each become a single path.

The two reuse margins become named constants: 100 for terrain and 45 for ornaments. One helper applies the test to any list. ResetOrement gets a companion helper that parks every object in a list at `InitV3Pos`, because it currently repeats the same loop three times.

I considered relying on `(int)type` as the pool index. The lookup would be cheaper, and the caller that builds a type as `eFirstType + Random.Range(0, 3)` suggests the enum values are contiguous. But the existing code never casts a type to an index. It goes through explicit cases, and the only guarantee I have is the switch order: mars0 is 0 and futureCity2 is 5. An explicit table keeps that exact mapping without assuming anything about the enum's numeric values. A linear scan over six entries costs nothing next to a `List.Find` over a pool.

I also considered building a flat array of the six ornament prefabs in the constructor. I rejected it because the constructor would then index `m_arrMarsPrefabs[3]` and `m_arrCityPrefabs[3]` up front. If a prefab count were below 4, the constructor would throw where it currently succeeds, with the failure only appearing when that ornament is first created. Keeping the lookup lazy, by storing the map type and index and resolving the array at instantiation time, preserves when things fail.

I have to keep several behaviours exactly as they are. The reuse test reads the camera position inside the lambda, per element. An empty list therefore never touches `JF_UtilTools.Instance.m_trsCamera`, and the helper keeps that by leaving the read inside the lambda instead of hoisting it. `List.Find` returns the first match in list order, and the helper still uses `Find`, so "first match wins" stays true. Comparing `z - camZ < -_fReuseDistance` with the float 100f is the same comparison as `< -100` with the integer literal promoted to float.

Unsupported map types also keep their current outcome. The old default branch in CreatMapOrnament did nothing. It left `obj`, `_eMapType` and `m_cJF_OrementCreat` alone. The new code returns before touching any of them when the terrain lookup fails, and `_eMapType` is assigned only after the lookup succeeds. CreatOrnamentTerrain still returns null for other types. CreatOrement still returns null for a type that has no slot. GetOrementByType with such a type still reaches `_obj.transform` on a null and throws as before. I am not turning that into a guard, because that would change a result callers get today.

The parent object is returned as the GameObject, and `.transform` is taken only when a new piece is instantiated. The old code touched `m_objStarOrmentParent.transform` only on the instantiation path. If I read it eagerly, reuse-only calls would become sensitive to the parent's state.

Here is one example. The camera is at z 250 and the star list holds a piece at z 140. Today the star branch computes 140 − 250 = −110, which is below −100, so it moves that piece to `_pos`, activates it, detaches its children and calls CreatAroundOrement. In the new path, the lookup returns `m_listMarsTerrains`, FindReusable applies the same test with 100, finds the same piece, and the same four steps follow. With a piece at z 200 instead, the result is −50. Nothing qualifies in either version, so a new Mod_Mars0 instance is created under StarOrmentParent and added to the star list.

Here is a second example. GetOrementByType(futureCity1) with the camera at z 100 and pool 4 holding an ornament at z 50. The old switch searches `m_listOrement[4]`: 50 − 100 = −50 < −45, so that ornament is returned. The new lookup finds futureCity1 at table position 4 and searches the same pool with 45, giving the same result. If pool 4 is empty, the old CreatOrement instantiates `m_arrCityPrefabs[2]`. The new one reads the slot (city, 2), resolves the city array, instantiates the same prefab and adds it to pool 4.

Several comments describe the switches, and they need to follow. The pool comment moves from "switch order" to "order of the table". The constructor comment about six pools now states that the pools follow the table. The worked examples with −100 and −45 stay next to the lines that apply those margins. The comment on ResetOrement about −500 and −555 is still true, because parking still writes `InitV3Pos` and the margins are unchanged. The constructor now sizes pools by the table length instead of `JF_OrementType.length`. These are probably both six. Even if the enum's length entry were larger, nothing ever indexed beyond 5, and ResetOrement only iterates over whatever pools exist.

A test should pin down the table mapping by calling CreatOrement for each of the six types and checking that the instance lands in the expected pool and came from the expected prefab. It should check the boundary of each margin, so that an ornament exactly 45 behind the camera is not reused while one at 45.01 is, and likewise at 100 for terrain. It should check that CreatMapOrnament with a map type other than star or city leaves `obj` and `_eMapType` untouched. Finally, it should check that a reset makes every parked piece reusable while the camera is above −500.

@@ -17,10 +17,41 @@
     private GameObject[] m_arrCityPrefabs;
 
     /// <summary>
-    /// There is one pool per ornament type, in switch order: mars0 uses index 0 and futureCity2
-    /// uses index 5.
+    /// There is one pool per ornament type, in the order of s_arrOrementSlots: mars0 uses index 0
+    /// and futureCity2 uses index 5.
     /// </summary>
     private List<List<GameObject>> m_listOrement = new List<List<GameObject>>();
+
+    // 装饰体类型对应表：描述每种装饰体使用哪个预制体数组中的哪个预制体
+    private struct OrementSlot
+    {
+        public JF_OrementType eType;
+        // star取星球预制体数组，city取城市预制体数组
+        public JF_MapType eMapType;
+        public int iPrefabIndex;
+
+        public OrementSlot(JF_OrementType _eType, JF_MapType _eMapType, int _iPrefabIndex)
+        {
+            eType = _eType;
+            eMapType = _eMapType;
+            iPrefabIndex = _iPrefabIndex;
+        }
+    }
+
+    /// <summary>
+    /// The position of a type in this table is its pool index. Each ornament prefab sits one index
+    /// above its place within its map type, so mars0 uses Mars prefab 1 and futureCity2 uses City
+    /// prefab 3.
+    /// </summary>
+    private static readonly OrementSlot[] s_arrOrementSlots = new OrementSlot[]
+    {
+        new OrementSlot(JF_OrementType.mars0, JF_MapType.star, 1),
+        new OrementSlot(JF_OrementType.mars1, JF_MapType.star, 2),
+        new OrementSlot(JF_OrementType.mars2, JF_MapType.star, 3),
+        new OrementSlot(JF_OrementType.futureCity0, JF_MapType.city, 1),
+        new OrementSlot(JF_OrementType.futureCity1, JF_MapType.city, 2),
+        new OrementSlot(JF_OrementType.futureCity2, JF_MapType.city, 3),
+    };
     public GameObject m_objStarOrmentParent;
     public GameObject m_objCityOrmentParent;
     public GameObject m_objPlayer;
@@ -37,6 +68,11 @@
     /// reuse tests.
     /// </summary>
     Vector3 InitV3Pos = new Vector3(0, 0, -600);
+
+    // Terrain pieces are reused once they are more than 100 units behind the camera, ornaments
+    // once they are more than 45 units behind it.
+    private const float TERRAIN_REUSE_DISTANCE = 100f;
+    private const float OREMENT_REUSE_DISTANCE = 45f;
     static JF_OrnamentManager m_instance = null;
 
     //  单例模式
@@ -83,8 +119,8 @@
         m_objCityOrmentParent = new GameObject("CityOrmentParent");
         m_objCityOrmentParent.transform.position = Vector3.zero;
 
-        // Six pools, one for each ornament type handled in GetOrementByType and CreatOrement.
-        for (int i = 0; i < (int)JF_OrementType.length; i++)
+        // One pool per entry of s_arrOrementSlots, so the pools and the table always line up.
+        for (int i = 0; i < s_arrOrementSlots.Length; i++)
         {
             m_listOrement.Add(new List<GameObject>());
         }
@@ -117,143 +153,76 @@
     // 根据地图类型创建装饰体背景
     public void CreatMapOrnament(JF_MapType _MapType , float _pos)
     {
-        switch (_MapType)
-        {
-            case JF_MapType.star:
-                // _eMapType holds the type being placed and chooses the branch taken in
-                // CreatOrnamentTerrain.
-                _eMapType = JF_MapType.star;
-
-                // 尝试复用已经落到镜头后方的星球
-                obj = m_listMarsTerrains.Find((GameObject t) =>
-                {
-                    // With the camera at z 250, a star at z 140 gives -110, which is below -100,
-                    // so that star is moved instead of a new one being made. The first match in
-                    // list order wins.
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -100;
-                });
-
-                if (obj == null)
-                {
-                    // 没有可复用的，则实例化星球
-                    obj = CreatOrnamentTerrain(_eMapType);
-                }
-
-                // 放置星球
-                obj.transform.position = new Vector3(0, 0, _pos);
-                obj.SetActive(true);
-
-                // 分离子装饰体
-                m_cJF_OrementCreat = obj.transform.GetComponentInChildren<JF_OrementCreat>();
-                // Both reused and new pieces run DetachChildren and then CreatAroundOrement on the
-                // JF_OrementCreat found under them.
-                m_cJF_OrementCreat.DetachChildren();
-                // 创建周围的装饰体
-                m_cJF_OrementCreat.CreatAroundOrement();
-                break;
-            case JF_MapType.city:
-                _eMapType = JF_MapType.city;
-
-                // This uses the same 100-unit reuse rule as the star branch, applied to the city
-                // list.
-                obj = m_listCitysTerrains.Find((GameObject t) =>
-                {
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -100;
-                });
-                if (obj == null)
-                {
-                    obj = CreatOrnamentTerrain(_eMapType);
-                }
-
-                obj.transform.position = new Vector3(0, 0, _pos);
-                obj.SetActive(true);
-
-                m_cJF_OrementCreat = obj.transform.GetComponentInChildren<JF_OrementCreat>();
-                m_cJF_OrementCreat.DetachChildren();
-                m_cJF_OrementCreat.CreatAroundOrement();
-                break;
-            // Any other map type places nothing and leaves obj unchanged.
-            default:
-                break;
-        }
+        List<GameObject> _listTerrains;
+        GameObject _objParent;
+        GameObject[] _arrPrefabs;
+
+        // Any other map type places nothing and leaves obj unchanged.
+        if (!TryGetTerrainPool(_MapType, out _listTerrains, out _objParent, out _arrPrefabs))
+        {
+            return;
+        }
+
+        // _eMapType holds the type being placed and is what CreatOrnamentTerrain is asked to
+        // build.
+        _eMapType = _MapType;
+
+        // 尝试复用已经落到镜头后方的星球或城市
+        // With the camera at z 250, a piece at z 140 gives -110, which is below -100, so that
+        // piece is moved instead of a new one being made. The first match in list order wins.
+        obj = FindReusable(_listTerrains, TERRAIN_REUSE_DISTANCE);
+
+        if (obj == null)
+        {
+            // 没有可复用的，则实例化星球或城市
+            obj = CreatOrnamentTerrain(_eMapType);
+        }
+
+        // 放置地形
+        obj.transform.position = new Vector3(0, 0, _pos);
+        obj.SetActive(true);
+
+        // 分离子装饰体
+        m_cJF_OrementCreat = obj.transform.GetComponentInChildren<JF_OrementCreat>();
+        // Both reused and new pieces run DetachChildren and then CreatAroundOrement on the
+        // JF_OrementCreat found under them.
+        m_cJF_OrementCreat.DetachChildren();
+        // 创建周围的装饰体
+        m_cJF_OrementCreat.CreatAroundOrement();
     }
 
     // 实例化星球或城市
     private GameObject CreatOrnamentTerrain(JF_MapType _MapType)
     {
-        GameObject _obj = null;
-        switch (_MapType)
-        {
-            case JF_MapType.star:
-                // 实例化星球并放到StarOrmentParent物体下
-                _obj = GameObject.Instantiate(m_arrMarsPrefabs[0]);
-                _obj.transform.SetParent(m_objStarOrmentParent.transform);
-
-                // 数据同步到管理器
-                m_listMarsTerrains.Add(_obj);
-                break;
-            case JF_MapType.city:
-                // 实例化城市并放到CityOrmentParent物体下
-                _obj = GameObject.Instantiate(m_arrCityPrefabs[0]);
-                _obj.transform.SetParent(m_objCityOrmentParent.transform);
-
-                // 数据同步到管理器
-                m_listCitysTerrains.Add(_obj);
-                break;
-            default:
-                
-                // Other types create nothing, and null is returned.
-                break;
-        }
+        List<GameObject> _listTerrains;
+        GameObject _objParent;
+        GameObject[] _arrPrefabs;
+
+        if (!TryGetTerrainPool(_MapType, out _listTerrains, out _objParent, out _arrPrefabs))
+        {
+            // Other types create nothing, and null is returned.
+            return null;
+        }
+
+        // 实例化星球或城市并放到StarOrmentParent或CityOrmentParent物体下
+        GameObject _obj = GameObject.Instantiate(_arrPrefabs[0]);
+        _obj.transform.SetParent(_objParent.transform);
+
+        // 数据同步到管理器
+        _listTerrains.Add(_obj);
         return _obj;
     }
     // 根据装饰体类型获取装饰体Transform
     public Transform GetOrementByType(JF_OrementType _JF_OrementType)
     {
         GameObject _obj = null;
-        switch (_JF_OrementType)
-        {
-            case JF_OrementType.mars0:
-                _obj = m_listOrement[0].Find((GameObject t) =>
-                {
-                    // Ornaments are reused once they are more than 45 units behind the camera, a
-                    // tighter margin than the 100 used for terrain. With the camera at z 100, an
-                    // ornament at z 50 gives -50, so it is reused.
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -45;
-                });
-                break;
-            case JF_OrementType.mars1:
-                _obj = m_listOrement[1].Find((GameObject t) =>
-                {
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -45;
-                });
-                break;
-            case JF_OrementType.mars2:
-                _obj = m_listOrement[2].Find((GameObject t) =>
-                {
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -45;
-                });
-                break;
-            case JF_OrementType.futureCity0:
-                _obj = m_listOrement[3].Find((GameObject t) =>
-                {
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -45;
-                });
-                break;
-            case JF_OrementType.futureCity1:
-                _obj = m_listOrement[4].Find((GameObject t) =>
-                {
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -45;
-                });
-                break;
-            case JF_OrementType.futureCity2:
-                _obj = m_listOrement[5].Find((GameObject t) =>
-                {
-                    return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -45;
-                });
-                break;
-            default:
-                break;
+        int _iSlot = GetOrementSlotIndex(_JF_OrementType);
+        if (_iSlot >= 0)
+        {
+            // Ornaments are reused once they are more than 45 units behind the camera, a tighter
+            // margin than the 100 used for terrain. With the camera at z 100, an ornament at z 50
+            // gives -50, so it is reused.
+            _obj = FindReusable(m_listOrement[_iSlot], OREMENT_REUSE_DISTANCE);
         }
 
         // When no pooled object qualifies, a new one is instantiated and pooled. Its position is
@@ -268,62 +237,99 @@
     // 实例化装饰体
     public GameObject CreatOrement(JF_OrementType _OrementType)
     {
-        GameObject _obj = null;
-        switch (_OrementType)
-        {
-            case JF_OrementType.mars0:
-                // Each ornament prefab sits one index above its type, so mars0 uses Mars prefab 1
-                // and futureCity2 uses City prefab 3. New ornaments get no parent.
-                _obj = GameObject.Instantiate(m_arrMarsPrefabs[1]);
-                m_listOrement[0].Add(_obj);
-                break;
-            case JF_OrementType.mars1:
-                _obj = GameObject.Instantiate(m_arrMarsPrefabs[2]);
-                m_listOrement[1].Add(_obj);
-                break;
-            case JF_OrementType.mars2:
-                _obj = GameObject.Instantiate(m_arrMarsPrefabs[3]);
-                m_listOrement[2].Add(_obj);
-                break;
-            case JF_OrementType.futureCity0:
-                _obj = GameObject.Instantiate(m_arrCityPrefabs[1]);
-                m_listOrement[3].Add(_obj);
-                break;
-            case JF_OrementType.futureCity1:
-                _obj = GameObject.Instantiate(m_arrCityPrefabs[2]);
-                m_listOrement[4].Add(_obj);
-                break;
-            case JF_OrementType.futureCity2:
-                _obj = GameObject.Instantiate(m_arrCityPrefabs[3]);
-                m_listOrement[5].Add(_obj);
-                break;
-            default:
-                break;
-        }
+        int _iSlot = GetOrementSlotIndex(_OrementType);
+        if (_iSlot < 0)
+        {
+            return null;
+        }
+
+        // The prefab comes from the slot table. New ornaments get no parent.
+        OrementSlot _slot = s_arrOrementSlots[_iSlot];
+        GameObject _obj = GameObject.Instantiate(GetPrefabArray(_slot.eMapType)[_slot.iPrefabIndex]);
+        m_listOrement[_iSlot].Add(_obj);
         return _obj;
     }
     
     // 复位所有地形和装饰体位置
     public void ResetOrement()
     {
-        for (int i = 0; i < m_listMarsTerrains.Count; i++)
-        {
-            // Pieces are moved, not deactivated. With the camera at z above -500, z -600 passes
-            // the terrain test, and above -555 it passes the ornament test, so every parked piece
-            // can be reused.
-            m_listMarsTerrains[i].transform.position = InitV3Pos;
-        }
-        for (int i = 0; i < m_listCitysTerrains.Count; i++)
-        {
-            m_listCitysTerrains[i].transform.position = InitV3Pos;
-        }
+        // Pieces are moved, not deactivated. With the camera at z above -500, z -600 passes
+        // the terrain test, and above -555 it passes the ornament test, so every parked piece
+        // can be reused.
+        ParkAll(m_listMarsTerrains);
+        ParkAll(m_listCitysTerrains);
 
         for (int i = 0; i < m_listOrement.Count; i++)
         {
-            for (int j = 0; j < m_listOrement[i].Count; j++)
+            ParkAll(m_listOrement[i]);
+        }
+    }
+
+    // 在列表中查找落到镜头后方超过指定距离的物体，按列表顺序取第一个
+    private GameObject FindReusable(List<GameObject> _list, float _fReuseDistance)
+    {
+        return _list.Find((GameObject t) =>
+        {
+            return t.transform.position.z - JF_UtilTools.Instance.m_trsCamera.position.z < -_fReuseDistance;
+        });
+    }
+
+    // 把列表中的物体全部停放到InitV3Pos
+    private void ParkAll(List<GameObject> _list)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            _list[i].transform.position = InitV3Pos;
+        }
+    }
+
+    // 根据地图类型取得地形列表、父物体和预制体数组，不支持的类型返回false
+    private bool TryGetTerrainPool(JF_MapType _MapType, out List<GameObject> _listTerrains, out GameObject _objParent, out GameObject[] _arrPrefabs)
+    {
+        switch (_MapType)
+        {
+            case JF_MapType.star:
+                _listTerrains = m_listMarsTerrains;
+                _objParent = m_objStarOrmentParent;
+                _arrPrefabs = m_arrMarsPrefabs;
+                return true;
+            case JF_MapType.city:
+                _listTerrains = m_listCitysTerrains;
+                _objParent = m_objCityOrmentParent;
+                _arrPrefabs = m_arrCityPrefabs;
+                return true;
+            default:
+                _listTerrains = null;
+                _objParent = null;
+                _arrPrefabs = null;
+                return false;
+        }
+    }
+
+    // 根据地图类型取得预制体数组：star取星球，city取城市，其他返回null
+    private GameObject[] GetPrefabArray(JF_MapType _MapType)
+    {
+        switch (_MapType)
+        {
+            case JF_MapType.star:
+                return m_arrMarsPrefabs;
+            case JF_MapType.city:
+                return m_arrCityPrefabs;
+            default:
+                return null;
+        }
+    }
+
+    // 根据装饰体类型取得对象池下标，表中没有的类型返回-1
+    private int GetOrementSlotIndex(JF_OrementType _OrementType)
+    {
+        for (int i = 0; i < s_arrOrementSlots.Length; i++)
+        {
+            if (s_arrOrementSlots[i].eType == _OrementType)
             {
-                m_listOrement[i][j].transform.position = InitV3Pos;
+                return i;
             }
         }
+        return -1;
     }
 }
